A zone-number constraint prices every non-zero distance, so a node one number away is penalised even where neighbouring zones are acceptable. Let each constraint accept a configurable distance free of charge, still charging larger distances in full. Constraints without the setting, and nodes without any distance, must be priced as today.

When a smallest distance is found, the pricing path copies it into delta and passes it straight to setNoMatchCost. Nothing on the constraint lets a planner say that a small distance is acceptable. The only tuning value near the title is MAX_ASSUMED_DELTA, a constant of 50 that serves as the fallback and says nothing about near misses. The weights in the cost formula don't help either: they scale all distances alike, so lowering them to forgive a near miss also cheapens a distant one.

I want a per-constraint tolerance, compared with the distance just after it is unwrapped. Anything at or below the tolerance returns an empty Optional before setNoMatchCost is reached, so neither a cost nor a violation comes out of it. I prefer this to subtracting the tolerance from delta, because subtraction would discount every larger mismatch and change the number passed on for it. With a tolerance of 2, a distance of 2 is handed to setNoMatchCost today and becomes free, while a distance of 3 is still handed over as 3, not as 1.

The check belongs inside the isPresent branch. The fallback of 50 stands for an unknown distance, and a generous tolerance of, say, 60 should not turn unknown into acceptable. The default is 0, so a distance of 1 is still priced as it is now. A distance of 0 returns empty early, which should match what setNoMatchCost does with it; that is worth confirming. A negative tolerance forgives nothing, so the setter needs no special handling.

The constraint is probably saved along with its problem, so I mark the new field as optional for deserialization; a missing value then reads as 0, which is today's pricing. Any code that copies constraints field by field still has to be checked. Tests should pin distances of 2 and 3 against a tolerance of 2, the unchanged default, and the full fallback charge under a tolerance above 50.

@@ -32,6 +32,24 @@
 
         public const string MY_TITLE = "ZONENUMBER";
 
+        // Optional on deserialization: data saved without this field reads as 0, no tolerance.
+        [System.Runtime.Serialization.OptionalField]
+        private int deltaTolerance = 0;
+
+        public virtual int getDeltaTolerance()
+        {
+            return deltaTolerance;
+        }
+
+        /// <summary>
+        /// Largest delta that is priced as a match; a larger one is charged in full. This affects
+        /// pricing only: matchZoneCodes stays exact, and MAX_ASSUMED_DELTA is never waived.
+        /// </summary>
+        public virtual void setDeltaTolerance(int deltaTolerance)
+        {
+            this.deltaTolerance = deltaTolerance;
+        }
+
         /// <summary>
         /// The cost is delta times the node-type weight times the zone-code weight, cut to an int
         /// before it is returned as a double, so fractions are dropped: delta 3 with weights 1.5
@@ -99,6 +117,11 @@
             if (min.isPresent())
             {
                 delta = ((java.lang.Integer) min.get()).intValue();
+                // Only a real distance can be tolerated, never the assumed fallback.
+                if (delta <= deltaTolerance)
+                {
+                    return Optional.empty();
+                }
             }
             return setNoMatchCost(iler, a, ipp, delta, penalize);
         }
